When the profile is set to connect to a wireless network, the editor only complains about a missing name, a missing key, or a key under 8 characters. A typed network name longer than 32 bytes, or a typed key no network can accept, passes as fine, so the mistake only surfaces when a provisioned device fails to join. Such entries should show a message on the field and count as UI errors, like the existing ones. Names picked from the scan, keys loaded from a saved profile, and the current messages should behave as they do now.

The indexer is where the editor decides whether a field is acceptable, and today it knows few ways to be wrong. For the name it asks only whether the string is empty while a connection is wanted. For the key it distinguishes empty, shorter than 8, and everything else, and everything else is accepted. There is a floor and no ceiling, and nothing looks at the characters.

The standards behind these fields are much tighter than that. An SSID is a sequence of at most 32 octets. A WPA passphrase is 8 to 63 printable ASCII characters, and the one legitimate longer form is a raw 256-bit key written as exactly 64 hexadecimal digits. Anything outside those shapes can be typed here, stored in the profile and carried to a device, where it cannot work.

Two inputs show the gap. A typed key of seventy letters "a" is not empty and not shorter than 8, so it falls to the last branch, both key flags become false and the result stays an empty string. Under the new rules its length exceeds 63 and is not 64, so the field gets "Key should be at most 63 characters, or exactly 64 hexadecimal digits." and the format flag goes up.

The name is subtler, because the limit is in bytes and not in characters. Twenty copies of "é" look like a comfortable twenty characters, yet they encode to forty bytes in UTF-8. The present condition sees a non-empty string and clears WirelessNameError. Measuring with Encoding.UTF8.GetByteCount gives 40, which is over 32, so the name is refused. "Café" is five bytes and still passes. A plain Length comparison would let the first case through, which is why I do not use it.

I apply the name limit only when the name is typed in. A scanned name comes from an adapter that has already bounded it, but decoding can turn an invalid byte into a replacement character that takes three bytes when encoded again. A real network with an odd name could therefore measure over 32 after the round trip. The user has no means of correcting a name chosen from a list, so raising the error there would only get in the way.

The key has a similar distinction, and it matters more. The setter marks a typed key through WirelessNetworkKeyChanged, and its comment says a key loaded from a saved profile leaves that flag false and is passed on unchanged. Such a value is probably the encrypted text and can easily be longer than 63 characters. Holding it to passphrase rules would make an untouched, valid profile look broken the moment it is opened. So the upper limit and the character check run only when the flag is true, while the empty and minimum-length checks go on applying to every key as they do now.

I read the flag from the profile instead of keeping a second one in the view model. The constructor is handed an existing profile, and a fresh view model could well be built around one whose key was typed earlier and is still plaintext. A local flag would start out false and miss that case. It does mean the flag has to stay true only while the stored key is plaintext, which the setter comment implies but which should still be checked on the saving side.

For 64 characters I accept only hexadecimal digits, using Uri.IsHexDigit, which covers ASCII digits and both letter cases. char.IsDigit would also admit digits from other scripts. From 8 to 63 characters I accept the range from space to tilde, which is the passphrase alphabet. "motdepassé" has ten characters and passes today; it will now be refused because of its last letter. Spaces remain allowed, including at the ends, because they are legal in a passphrase.

I considered tying the rules to the selected encryption type. That would need firm knowledge of the value strings behind the dropdown, and the present minimum of 8 already ignores the encryption. The new limits are no stricter than the longest legitimate forms, so the common older key lengths that clear the minimum, such as 10 or 26 hexadecimal digits, still pass. A per-cipher rule can come later without undoing this.

I also thought about reusing WirelessKeyErrorLength for overlong keys. That flag today means one thing, a key of 1 to 7 characters, and the view probably shows a fixed hint beside it about the minimum. Raising it for a key of seventy characters could tell the user to type more. Separate flags, WirelessNameErrorLength and WirelessKeyErrorFormat, keep the old ones truthful. The window does not need to bind to them for the feature to work, since the field message comes from the indexer itself.

The flags do have to reach CheckForErrors. If they were set but not folded into hasErrors, the field would show a message while HasUiErrors said all was well, and the bad value could still go through. With both included, any of the five conditions sets it, and correcting the field clears it on the next validation of that field.

With a third key flag, the present pattern of every branch assigning every flag becomes clumsy and easy to get wrong. I move the key rules into one method that works out the outcome first and then assigns each flag once, so at most one is true and none flips briefly on the way. WirelessKey is read only inside the ConnectToWireless test, as now. That matters because the control builds this view model from an `as` cast, which can yield null, and validating the key should not begin to dereference the profile when no connection is wanted.

A caller will notice that some existing profiles now report an error on opening: one with a hand-entered name over 32 bytes, since a new view model starts in text entry, or one still holding a typed key of an impossible form. I think that is right, because neither could ever connect. Turning ConnectToWireless off still leaves both fields free of errors, with the new flags cleared as well as the old.

Tests should pin the boundaries. A typed name of 32 ASCII letters passes and 33 fails, twenty "é" fail, and the same overlong name in scan mode does not raise the length flag. Typed keys of 7, 8, 63, 64 hexadecimal, 64 non-hexadecimal and 65 characters should give the short-key message, pass, pass, pass, fail and fail in that order. A long key placed directly on the profile with WirelessNetworkKeyChanged false must pass, and HasUiErrors should follow each outcome, including the return to false after a correction.

@@ -43,6 +43,16 @@
         private bool _wirelessNameError;
         private bool _wirelessKeyError;
         private bool __wirelessKeyErrorlength;
+        private bool _wirelessNameErrorLength;
+        private bool _wirelessKeyErrorFormat;
+        /// <summary>
+        /// Limits from IEEE 802.11: an SSID is at most 32 octets, a passphrase is 8 to 63 printable
+        /// ASCII characters, and a raw key is written as exactly 64 hexadecimal digits.
+        /// </summary>
+        private const int MaxNetworkNameBytes = 32;
+        private const int MinKeyLength = 8;
+        private const int MaxPassphraseLength = 63;
+        private const int RawKeyLength = 64;
         private bool _wirelessScanError;
         private readonly EncryptionDropdown _encryptionDropdown;
 
@@ -139,7 +149,8 @@
                 this._wireless.WirelessNetworkKey = value;
                 // Marks the key as typed plaintext so the serializer and scripter encrypt it. A
                 // key loaded from a saved profile leaves this flag false and is passed on
-                // unchanged.
+                // unchanged. Validation relies on the flag too: only a typed key is held to the
+                // passphrase format.
                 this._wireless.WirelessNetworkKeyChanged = true;
                 this.OnPropertyChanged(() => this.WirelessKey);
             }
@@ -260,6 +271,20 @@
             }
         }
 
+        public bool WirelessNameErrorLength
+        {
+            get
+            {
+                return this._wirelessNameErrorLength;
+            }
+
+            set
+            {
+                this._wirelessNameErrorLength = value;
+                this.OnPropertyChanged(() => this.WirelessNameErrorLength);
+            }
+        }
+
         public bool WirelessKeyError
         {
             get
@@ -285,6 +310,20 @@
             {
                 this.__wirelessKeyErrorlength = value;
                 this.OnPropertyChanged(() => this.WirelessKeyErrorLength);
+            }
+        }
+
+        public bool WirelessKeyErrorFormat
+        {
+            get
+            {
+                return this._wirelessKeyErrorFormat;
+            }
+
+            set
+            {
+                this._wirelessKeyErrorFormat = value;
+                this.OnPropertyChanged(() => this.WirelessKeyErrorFormat);
             }
         }
 
@@ -307,46 +346,25 @@
                         if (string.IsNullOrEmpty(this.WirelessName) && this.ConnectToWireless)
                         {
                             this.WirelessNameError = true;
+                            this.WirelessNameErrorLength = false;
                             result = "Please enter a wireless name.";
+                        }
+                        else if (this.ConnectToWireless && this.WirelessNameEnteredManually && Encoding.UTF8.GetByteCount(this.WirelessName) > MaxNetworkNameBytes)
+                        {
+                            // Only typed names are measured. A scanned name may contain replacement
+                            // characters, which encode to more bytes than the network sent.
+                            this.WirelessNameError = false;
+                            this.WirelessNameErrorLength = true;
+                            result = "Wireless name should be at most 32 bytes (accented letters and symbols take more than one).";
                         }
                         else
                         {
                             this.WirelessNameError = false;
+                            this.WirelessNameErrorLength = false;
                         }
                         break;
                     case "WirelessKey":
-                        if (this.ConnectToWireless)
-                        {
-                            // Key rules while connecting: empty gives the missing-key error, 1 to
-                            // 7 characters give the length error, and 8 or more pass. For example,
-                            // "abc123" (6 characters) sets WirelessKeyErrorLength and clears
-                            // WirelessKeyError. Each branch sets both flags, so at most one is
-                            // true.
-                            if (string.IsNullOrEmpty(this.WirelessKey))
-                            {
-                                // validate for empty key error
-                                this.WirelessKeyError = true;
-                                this.WirelessKeyErrorLength = false;
-                                result = "Please enter a wireless key.";
-                            }
-                            else if (this.WirelessKey.Length < 8 && this.ConnectToWireless == true && this.WirelessKey.Length >= 1)
-                            {
-                                // validate for key length error
-                                this.WirelessKeyErrorLength = true;
-                                this.WirelessKeyError = false;
-                                result = "Key should be at least 8 characters.";
-                            }
-                            else
-                            {
-                                this.WirelessKeyError = false;
-                                this.WirelessKeyErrorLength = false;
-                            }
-                        }
-                        else
-                        {
-                            this.WirelessKeyError = false;
-                            this.WirelessKeyErrorLength = false;
-                        }
+                        result = this.ValidateWirelessKey();
                         break;
                 }
 
@@ -370,7 +388,8 @@
         {
             // The scan error flag is not part of this check, so a failed scan does not block the
             // UI.
-            bool hasErrors = this.WirelessNameError || this.WirelessKeyError || this.WirelessKeyErrorLength;
+            bool hasErrors = this.WirelessNameError || this.WirelessNameErrorLength
+                || this.WirelessKeyError || this.WirelessKeyErrorLength || this.WirelessKeyErrorFormat;
 
             if (hasErrors)
             {
@@ -380,6 +399,63 @@
             {
                 base.HasUiErrors = false;
             }
+        }
+
+        /// <summary>
+        /// Validates the key, sets the three key flags (at most one is true) and returns the error
+        /// text, or an empty string when the key is usable or no connection is wanted.
+        /// </summary>
+        private string ValidateWirelessKey()
+        {
+            var result = string.Empty;
+            bool missing = false;
+            bool tooShort = false;
+            bool badFormat = false;
+
+            if (this.ConnectToWireless)
+            {
+                var key = this.WirelessKey;
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    missing = true;
+                    result = "Please enter a wireless key.";
+                }
+                else if (key.Length < MinKeyLength)
+                {
+                    tooShort = true;
+                    result = "Key should be at least 8 characters.";
+                }
+                else if (this._wireless.WirelessNetworkKeyChanged)
+                {
+                    // A key loaded from a saved profile is not plaintext, so it is not checked here.
+                    result = GetKeyFormatError(key);
+                    badFormat = result.Length > 0;
+                }
+            }
+
+            this.WirelessKeyError = missing;
+            this.WirelessKeyErrorLength = tooShort;
+            this.WirelessKeyErrorFormat = badFormat;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the error text for a typed key that is neither a passphrase nor a raw
+        /// hexadecimal key, or an empty string when the format is fine.
+        /// </summary>
+        private static string GetKeyFormatError(string key)
+        {
+            if (key.Length > MaxPassphraseLength)
+            {
+                bool isRawKey = key.Length == RawKeyLength && key.All(c => Uri.IsHexDigit(c));
+                return isRawKey ? string.Empty : "Key should be at most 63 characters, or exactly 64 hexadecimal digits.";
+            }
+
+            // Space to tilde is the printable ASCII range.
+            bool isPrintable = key.All(c => c >= ' ' && c <= '~');
+            return isPrintable ? string.Empty : "Key should contain only unaccented letters, digits, spaces and common symbols.";
         }
 
         /// <summary>
